The service can turn only one saved list into a mount order at a time. A user who wants to mount several saved lists together, such as a base set plus an add-on set, has no way to do it in one step. A caller has to combine each list separately and join the results. Entries that appear in more than one list under different spellings then survive twice, because Dedupe only ever sees one list. We want a way to combine any number of saved lists into one mount order. Lists keep their given order, the first occurrence of a pod wins across lists, and absent lists are ignored.

Today `CombineForMount` takes a single `SavedPodList?` and returns `Dedupe(list.Entries)`, or an empty array when the list is null. Despite the word "combine", it combines nothing. It only cleans one list's entries. The file header promises that every list returned passes through `Dedupe`, so it is trimmed, has no blanks, and keeps only the first entry per `PodPathKey.Normalize` key. That promise only holds within one list.

The gap shows up as soon as someone wants two saved lists mounted together. The natural workaround is to call `CombineForMount` on each list and join the two results. Take list A with entries "a.pod" and "Sub\B.pod", and list B with entries "sub/b.pod" and "c.pod". Each call is clean on its own, so the joined output is "a.pod", "Sub\B.pod", "sub/b.pod", "c.pod". "Sub\B.pod" and "sub/b.pod" normalize to the same key; the existing test already expects `Dedupe` to fold exactly that pair. So the joined output mounts the same pod twice, and that breaks the invariant the header describes. The caller would have to remember to pass the join through `Dedupe` again. That is the service's own job, so it belongs here.

I want a public method that takes a sequence of saved lists and returns one deduplicated mount order. For the example above it should return "a.pod", "Sub\B.pod", "c.pod". The spelling kept is the one from the earlier list, trimmed, exactly as `Dedupe` already does for first occurrences. Order matters. Lists are walked in the order given and each list's entries in their own order, so whatever list the user puts first has priority whenever a pod appears in several lists.

I considered overloading `CombineForMount` itself with an `IEnumerable<SavedPodList?>?` parameter, or with a params array. Either way, any existing call that passes a literal null would become ambiguous, because null converts equally well to both parameter types. That could break code that compiles today. A separately named method, `CombineListsForMount`, avoids that and leaves the single-list method untouched. I also considered building a new `SavedPodList` through `SavedPodList.Create` and handing it to the existing method. That forces the caller to invent a name for a throwaway list and drags another type's rules into a pure mount-order question. Returning the same `IReadOnlyList<string>` shape that `CombineForMount` returns keeps both paths interchangeable for whatever mounts the result.

The flattening is a small private iterator that yields entries list by list and skips null lists. I also skip a list whose `Entries` is null. `Dedupe` already tolerates a null sequence, and the combined path should be no stricter than the single-list path. `Dedupe` already drops whitespace entries, trims survivors and applies first-wins per ordinal key comparison, so the iterator does no filtering of its own. Keeping it lazy is fine because `Dedupe` enumerates it exactly once and materialises its own output list before returning.

A null outer sequence returns `Array.Empty<string>()`, mirroring the single-list method's handling of a null list. An empty sequence, or one made only of null lists, goes through `Dedupe` with no entries and comes back as an empty list. A sequence with a single list gives the same result as `CombineForMount` on that list, since both reduce to `Dedupe` over the same entries in the same order. I will say so in a doc comment on the single-list method so readers see the relationship.

The pod limit is not applied here, and that is deliberate. `CombineForMount` does not apply one either, and limits are enforced where a `PodMountList` is built, for example in `WriteExistingToPodIni` via `PodMountList.Of`. Truncating in the combiner would make the two combine paths disagree and would hide which lists' entries fell off the end.

No existing behaviour changes. `CombineForMount`, `Dedupe`, `ImportPodIni`, `Validate` and `WriteExistingToPodIni` keep their signatures and bodies. The only wording that becomes incomplete is the file header, which lists the methods that go through `Dedupe` and describes what the service does. I will extend it to mention merging several lists and to name the new method among the `Dedupe` users, reflowing the lines to fit.

The list manager form currently feeds `Dedupe` and `Validate` from one list's entries at a time. It could probably adopt the new method later for a "mount these lists together" action, but nothing there has to change now.

Tests should pin down several things. First, the cross-list duplicate case: ["a.pod", "Sub\B.pod"] followed by ["sub/b.pod", "c.pod"] yields ["a.pod", "Sub\B.pod", "c.pod"]. Second, reversing the two lists keeps "sub/b.pod" instead, which proves the first list wins. Third, a null element in the middle of the sequence is skipped without error. Fourth, a null sequence yields an empty result. Fifth, entries with surrounding spaces come back trimmed and blank entries disappear. That last case is inherited from `Dedupe`, but it is worth asserting through the new entry point.

@@ -1,8 +1,9 @@
 /*
- * Turns a pod.ini into a named saved list, checks which of a list's entries can be found, and
- * writes entries back to the game root's pod.ini. Dedupe is the shared step: ImportPodIni,
- * CombineForMount and Validate all pass entries through it. As a result, every list they return is
- * trimmed, has no blank entries, and keeps only the first entry for each PodPathKey.Normalize key.
+ * Turns a pod.ini into a named saved list, checks which of a list's entries can be found, merges
+ * several saved lists into one mount order, and writes entries back to the game root's pod.ini.
+ * Dedupe is the shared step: ImportPodIni, CombineForMount, CombineListsForMount and Validate all
+ * pass entries through it. As a result, every list they return is trimmed, has no blank entries,
+ * and keeps only the first entry for each PodPathKey.Normalize key.
  */
 using System.Text.RegularExpressions;
 using KPodman.Core.Models;
@@ -36,9 +37,24 @@
         return SavedPodList.Create(string.IsNullOrWhiteSpace(name) ? fallback : name, Dedupe(mounts.Entries));
     }
 
+    /// <summary>
+    /// Mount order for a single saved list. Gives the same result as CombineListsForMount called
+    /// with a sequence holding only this list.
+    /// </summary>
     public static IReadOnlyList<string> CombineForMount(SavedPodList? list)
     {
         return list is null ? Array.Empty<string>() : Dedupe(list.Entries);
+    }
+
+    /// <summary>
+    /// Merges several saved lists into one mount order. Lists are taken in the order given and
+    /// each list's entries in their own order, so when two lists share a PodPathKey.Normalize key
+    /// the entry from the earlier list wins. Null lists, and lists without entries, are skipped.
+    /// No pod limit is applied here; that happens where a PodMountList is built.
+    /// </summary>
+    public static IReadOnlyList<string> CombineListsForMount(IEnumerable<SavedPodList?>? lists)
+    {
+        return lists is null ? Array.Empty<string>() : Dedupe(EntriesOf(lists));
     }
 
     public static IReadOnlyList<string> Dedupe(IEnumerable<string>? entries)
@@ -105,4 +121,21 @@
         // entries are passed on as given.
         PodIniWriter.Write(Path.Combine(gameRoot, "pod.ini"), PodMountList.Of(entries, podLimit));
     }
+
+    private static IEnumerable<string> EntriesOf(IEnumerable<SavedPodList?> lists)
+    {
+        foreach (SavedPodList? list in lists)
+        {
+            if (list?.Entries is null)
+            {
+                continue;
+            }
+
+            // Entries are passed on raw; Dedupe does the trimming, blank removal and first-wins.
+            foreach (string entry in list.Entries)
+            {
+                yield return entry;
+            }
+        }
+    }
 }
